The alarm listener raises a motion alarm whenever the camera reports a detector as triggered, however low the level in that report is. Weak motion such as noise or moving leaves therefore counts the same as real movement. We want optional limits per motion detector: a level that a report must reach before the alarm becomes active, and a lower level at which an active alarm ends, so that it does not flicker. The limits can be given at creation or changed while the listener runs, and contradictory values are rejected. Without limits, alarms and the reported level stay exactly as today.

The worker thread turns each line from the camera into a MotionString and, if its detector number is within range, raises it with RaiseMotionAlarm. Between those two steps only one thing can change motion.State: if the entry of detectors for that detector is false, the state is forced to AlarmState.Inactive. The level is not consulted at that point, so a triggered report of level 1 has the same effect as one of level 90.

The level is available, though. MotionValueRegex matches text of the form Motion, an optional number, Level= with digits, and Triggered= with one digit, so a report that carries a trigger flag always carries a level as well. The flag probably ends up in motion.State and the number in motion.Level. The listener therefore has what it needs to judge the strength of a report, but it offers nobody a way to say which strength matters.

A single minimum would already silence weak reports, but it has a known weakness. A level that moves around the minimum would switch the alarm on and off with every report. I therefore want two values per detector: an activation level that starts the alarm, and a release level that keeps it alive. Anyone who wants a plain minimum can leave the release level out, and it then equals the activation level.

The limits belong to a detector and not to the whole listener, because one camera can watch several areas with different backgrounds. The detectors array is already indexed by detector number, so I index the limits in the same way. A detector beyond the end of the list has no limit. A caller who only cares about the first detector can then pass a list with one entry.

I considered doing the comparison where the line is parsed. The parser is a pure translation of text, however, and the release level needs memory of the previous report. I also considered placing the check before the schedule check, but then a detector outside its schedule could still be remembered as active. After the schedule check, an out-of-schedule report arrives as Inactive and clears that memory. The right place is thus directly before RaiseMotionAlarm.

The decision goes into GetLimitedMotionState, which returns the state and leaves the assignment to the worker loop. It never writes motion.Level, so the measured level in the object stays what the camera sent. That matters to someone tuning the limits, who needs to see the true level and not a filtered one.

Take activation level 20 and release level 10 for detector 0, and four triggered reports with levels 5, 25, 15 and 8. With the present lines and an open schedule, all four are raised as Active. With the limits, 5 is below 20 and is raised as Inactive, and 25 reaches 20 and is raised as Active. Then 15 is compared with 10, because the detector is already active, and stays Active. Finally, 8 is below 10 and becomes Inactive. If another 15 follows, it is compared with 20 again and stays Inactive.

The regular expression also accepts a bare Motion with an optional number and without a level. Such a report probably has neither an Active nor an Inactive state. I return its state untouched and do not change the memory, since it says nothing about strength. If the schedule check has already forced it to Inactive, it is treated like any other Inactive report. A limit never turns an Inactive report into an Active one, because the level is only compared when the state is Active.

The memory is an array called passedDetectors, and it has to start empty for each connection. If the stream breaks while an alarm is active, the next connection must not let a level of 15 through merely because a 25 arrived before the break. I allocate the array at the start of the try block, beside detectors and with the same motionDetectorCount. Since detectors is indexed with motion.Detector just before the new call, the same index is also valid for passedDetectors.

The limits are likely to be set from another thread than the one that reads the stream. SetMotionLevelLimits therefore copies the lists into two new arrays and swaps both under motionLevelLock, and the comparison takes the same lock. The worker then never sees a new activation level together with an old release level, and a caller can modify its own list afterwards without effect. passedDetectors needs no lock, because only the worker thread uses it.

New limits take effect with the next report of a detector. I do not raise an alarm from within the setter, because the last level is not kept and the setter may run on any thread. An alarm that is active when the limits rise therefore remains so until the next report, which is compared with the new release level. Passing null for the activation levels removes all limits.

Some values make no sense and should fail early. A negative activation level can never matter, because the pattern only accepts digits. A release level above the activation level would end an alarm at a strength that had just started it. Both cases throw ArgumentOutOfRangeException before anything is stored, so the previous limits remain in force. An activation level of 0 is allowed and means no restriction, which lets a list skip a detector in the middle.

Existing creation has to keep working. The camera class creates the listener with a connection string, a port, the timeouts and the detector count, so that constructor stays as it is. A second constructor takes the two lists in addition, calls the first one and then hands the lists to the setter. With no limits the arrays are empty, the comparison is skipped, and Active and Inactive come back as they went in.

A test should pin down the sequence 5, 25, 15, 8, 15 with the limits 20 and 10, and the same sequence without limits, where every report stays Active. It should also cover a missing release list, a detector beyond the end of the list, a level exactly equal to each limit, and a report outside the schedule between two strong ones. The two rejected combinations deserve a check that the earlier limits survive. Finally, a reconnect after an active alarm should show that a level of 15 no longer passes.

@@ -640,6 +640,17 @@
 		private static readonly Regex MotionValueRegex = new Regex(@"Motion(\d+){0,1}:Level=(\d+);Triggered=(\d)|Motion(\d+){0,1}");
 
 		private static readonly Regex SensorValueRegex = new Regex(@"IO:Status=(.+);");
+
+		private readonly object motionLevelLock = new object();
+
+		// Indexed by detector number. A detector without an entry has no limit.
+		private int[] activationLevels = new int[0];
+
+		// Same length as activationLevels. An entry never exceeds the activation level of its detector.
+		private int[] releaseLevels = new int[0];
+
+		// Detectors whose last report passed the limits as active. Used by the worker thread only.
+		private bool[] passedDetectors = new bool[0];
 
 		protected ushort motionDetectorCount;
 
@@ -670,6 +681,36 @@
 			return motion;
 		}
 
+		/// <summary>
+		/// Applies the level limits of the detector to the state of a motion report.
+		/// The level of the report itself is not changed.
+		/// </summary>
+		private AlarmState GetLimitedMotionState(MotionString motion)
+		{
+			// a report without a trigger state says nothing about the strength of the motion
+			if (motion.State != AlarmState.Active && motion.State != AlarmState.Inactive)
+				return motion.State;
+
+			bool passed = motion.State == AlarmState.Active;
+			if (passed)
+			{
+				lock (motionLevelLock)
+				{
+					if (motion.Detector < activationLevels.Length)
+					{
+						// an active detector stays active until its level falls below the release level
+						int limit = passedDetectors[motion.Detector]
+							? releaseLevels[motion.Detector]
+							: activationLevels[motion.Detector];
+						passed = motion.Level >= limit;
+					}
+				}
+			}
+
+			passedDetectors[motion.Detector] = passed;
+			return passed ? AlarmState.Active : AlarmState.Inactive;
+		}
+
 		protected virtual AlarmString ParseSensorData(string value)
 		{
 			byte[] bytes = null;
@@ -679,6 +720,47 @@
 			return ParseSensorData(bytes);
 		}
 
+		/// <summary>
+		/// Sets the motion levels at which the alarm of a detector starts and ends.
+		/// Can be called while the listener is running; the limits apply from the next report on.
+		/// </summary>
+		/// <param name="activationLevels">
+		/// Lowest level that starts an alarm, indexed by detector number.
+		/// Detectors without an entry have no limit; null removes all limits.
+		/// </param>
+		/// <param name="releaseLevels">
+		/// Lowest level that keeps a started alarm active, indexed by detector number.
+		/// A missing entry, or null, means the activation level of the detector.
+		/// </param>
+		public void SetMotionLevelLimits(IList<int> activationLevels, IList<int> releaseLevels)
+		{
+			int count = activationLevels == null ? 0 : activationLevels.Count;
+			int[] newActivationLevels = new int[count];
+			int[] newReleaseLevels = new int[count];
+
+			for (int i = 0; i < count; ++i)
+			{
+				int activation = activationLevels[i];
+				if (activation < 0)
+					throw new ArgumentOutOfRangeException("activationLevels", "Activation level must not be negative.");
+
+				int release = activation;
+				if (releaseLevels != null && i < releaseLevels.Count)
+					release = releaseLevels[i];
+				if (release < 0 || release > activation)
+					throw new ArgumentOutOfRangeException("releaseLevels", "Release level must be between 0 and the activation level.");
+
+				newActivationLevels[i] = activation;
+				newReleaseLevels[i] = release;
+			}
+
+			lock (motionLevelLock)
+			{
+				this.activationLevels = newActivationLevels;
+				this.releaseLevels = newReleaseLevels;
+			}
+		}
+
 		protected override void WorkerThread()
 		{
 			while (isRunning)
@@ -686,6 +768,9 @@
 				bool exceptionOccured = false;
 				try
 				{
+					// alarms of a previous connection must not lower the limit for the first reports
+					passedDetectors = new bool[motionDetectorCount];
+
 					bool[] detectors = new bool[motionDetectorCount];
 					for (int i = 0; i < detectors.Length; ++i)
 						detectors[i] = true;
@@ -757,6 +842,7 @@
 							{
 								if (!detectors[motion.Detector])
 									motion.State = AlarmState.Inactive;
+								motion.State = GetLimitedMotionState(motion);
 								RaiseMotionAlarm(motion);
 							}
 
@@ -802,5 +888,15 @@
 		{
 			this.motionDetectorCount = motionDetectorCount;
 		}
+
+		/// <summary>
+		/// Creates a listener with motion level limits, see <see cref="SetMotionLevelLimits"/>.
+		/// </summary>
+		public SharedAlarmListener_bw20120902NSA(ConString conString, ushort port, IRequestTimeout requestTimeout, ushort motionDetectorCount,
+			IList<int> activationLevels, IList<int> releaseLevels)
+			: this(conString, port, requestTimeout, motionDetectorCount)
+		{
+			SetMotionLevelLimits(activationLevels, releaseLevels);
+		}
 	}
 }
